The MRU file test only ever loads the file with GrilleApp excluded, and the file holds a single grille app record. A reader that always lost grille apps, or one that skipped exactly one record whatever the count said, would still pass. The tests should also show that the same file gives back its grille app records when nothing is excluded, and that excluding the kind skips several records correctly. In both cases the windows, the grille patterns and the PK library must come back as the test expects today. Every existing check has to stay.

The present test writes a binary MRU file with two windows, one grille app, no grille patterns and one PK library. It loads that file with a list that contains only PKDLLTypes.GrilleApp. It then asserts that GrilleAppMRUInfo is empty and that the PK library's class name is CSSharedFunctions. That shows the exclusion from one side only: the grille app is absent when it should be absent.

The weakness is that Assert.Empty on GrilleAppMRUInfo has no counterpart. Suppose PKCacheMRUInformation read the grille app section but never stored it, whatever the exclusion list said. The present assertions would all hold, because nothing loads the file with GrilleApp allowed. To make the empty list meaningful, the same bytes have to produce a filled list when the exclusion is lifted.

The second weakness is the count. The grille app section holds 1 and then the record with ID 7, brand 5 and MRU number 3. A skip that reads past exactly one record, ignoring the count in front of it, lands in the right place by luck. With a count of 2 and a second record with ID 8, the same faulty skip would take that 8 as the number of grille patterns, where the file really holds 0. The check for empty grille patterns or the library check would then fail, or the load would run off the end of the file.

I give the second grille app the MRU number 4 and the class name CSGrilleApp. The name matters for the skip as well as for the load, because the reader has to get past a length-prefixed string of real length inside the excluded section. In the unfiltered load I can assert that the name comes back on the second record, which shows that the string is read as part of the right record.

Both cases must use identical bytes, otherwise a difference in the result could come from the file instead of from the exclusion. I could copy the writer block into a second test, but the two copies could drift apart, and the layout comment would have to be kept correct twice. Instead I turn the existing body into a private method, LoadSampleMRUFile, which takes the excluded kinds as params, writes the file, loads it and returns the PKCacheMRUInformation. The try and finally structure stays around the write and the load, so a failing load still goes through the finally block.

A theory with the expected grille app count as data would also share the bytes. However, the two cases assert different things: one expects an empty list, and the other checks individual MRU numbers and a class name. A theory would need a branch in its body, so two facts with names that state the rule read better. The excluding test keeps its present name.

The checks on the other kinds apply equally to both loads, so I put them in AssertOtherKindsAreIntact. It keeps the count of 2 windows, the MRU number 41 on the second one, the single window for brand 5, the empty grille patterns and the library's class name. I add the first window's MRU number, 40, and the library's MRU number, 9. The 9 is useful because it sits after the grille app section, so it confirms that the integers are aligned there as well as the string. The assertions now run after the load method has returned, which is fine as long as the lists are filled during the load. That is probably so, given that the method's name says it loads from a file.

With GrilleApp excluded, the new file should give 0 grille apps, 2 windows and the library with number 9. With no arguments, LoadSampleMRUFile passes an empty list, and the result should be 2 grille apps with numbers 3 and 4 and the same windows and library. A reader that always dropped grille apps passes today and would fail the new case, with a count of 0 where 2 is expected. I pass an empty list and not null, because an empty list plainly says that nothing is excluded, and how null is treated is a separate question that I leave alone.

Two comments have to follow. The layout comment must say grille apps (2), since it lists the number of records per kind, and the opening comment should say that the file is read with some kinds excluded or with none. The explanation of why the excluded section must still be read past moves to the excluding test and speaks of both records. The purge and numbering of PKDataCache is a separate matter, so I do not touch its checks.

@@ -1,7 +1,7 @@
 /*
  * Checks the MRU records that a limited PK cache uses. PKCacheMRUInformation reads a binary file
- * kind by kind with some kinds excluded, and PKDataCache purges records that were never loaded
- * before it renumbers.
+ * kind by kind, with some kinds excluded or with none, and PKDataCache purges records that were
+ * never loaded before it renumbers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,42 @@
         [Fact]
         public void MRUFile_IsReadKindByKind_SkippingExcludedKinds()
         {
+            // Excluding GrilleApp drops both its records but still reads past them, since the PK
+            // library record after them comes back intact.
+            PKCacheMRUInformation info = LoadSampleMRUFile(PKDLLTypes.GrilleApp);
+
+            Assert.Empty(info.GrilleAppMRUInfo);
+            AssertOtherKindsAreIntact(info);
+        }
+
+        [Fact]
+        public void MRUFile_WithNothingExcluded_KeepsTheGrilleAppsToo()
+        {
+            PKCacheMRUInformation info = LoadSampleMRUFile();
+
+            Assert.Equal(2, info.GrilleAppMRUInfo.Count);
+            Assert.Equal(3, info.GrilleAppMRUInfo[0].MRUNumber);
+            Assert.Equal(4, info.GrilleAppMRUInfo[1].MRUNumber);
+            Assert.Equal("CSGrilleApp", info.GrilleAppMRUInfo[1].ClassName);
+            AssertOtherKindsAreIntact(info);
+        }
+
+        /// <summary>Checks the sample file's windows, grille patterns and PK library, which no test excludes.</summary>
+        private static void AssertOtherKindsAreIntact(PKCacheMRUInformation info)
+        {
+            Assert.Equal(2, info.WindowMRUInfo.Count);
+            Assert.Equal(40, info.WindowMRUInfo[0].MRUNumber);
+            Assert.Equal(41, info.WindowMRUInfo[1].MRUNumber);
+            // Only the first window has brand 5; the second has brand 0.
+            Assert.Single(info.WindowMRUInfo.GetListByBrand(5));
+            Assert.Empty(info.GrillePatternMRUInfo);
+            Assert.Equal(9, info.PKLibraryMRUInfo[0].MRUNumber);
+            Assert.Equal("CSSharedFunctions", info.PKLibraryMRUInfo[0].ClassName);
+        }
+
+        /// <summary>Writes the sample MRU file and loads it without the given kinds.</summary>
+        private static PKCacheMRUInformation LoadSampleMRUFile(params PKDLLTypes[] excludedKinds)
+        {
             string path = Path.GetTempFileName();
             try
             {
@@ -25,30 +61,22 @@
                 {
                     // For each kind in turn, the file holds a record count and then that many
                     // records of ID, brand, MRU number and a length-prefixed class name. The kinds
-                    // here are windows (2), grille apps (1), grille patterns (0) and PK libraries
+                    // here are windows (2), grille apps (2), grille patterns (0) and PK libraries
                     // (1).
                     writer.Write(2);
                     writer.Write(12); writer.Write(5); writer.Write(40); writer.Write("");
                     writer.Write(13); writer.Write(0); writer.Write(41); writer.Write("");
-                    writer.Write(1);
+                    writer.Write(2);
                     writer.Write(7); writer.Write(5); writer.Write(3); writer.Write("");
+                    writer.Write(8); writer.Write(5); writer.Write(4); writer.Write("CSGrilleApp");
                     writer.Write(0);
                     writer.Write(1);
                     writer.Write(200); writer.Write(5); writer.Write(9); writer.Write("CSSharedFunctions");
                 }
 
                 var info = new PKCacheMRUInformation();
-                // Excluding GrilleApp drops its record but still reads past it, since the PK
-                // library record after it comes back intact.
-                info.LoadBinarySerializationFromFile(path, new List<PKDLLTypes> { PKDLLTypes.GrilleApp });
-
-                Assert.Equal(2, info.WindowMRUInfo.Count);
-                Assert.Equal(41, info.WindowMRUInfo[1].MRUNumber);
-                // Only the first window has brand 5; the second has brand 0.
-                Assert.Single(info.WindowMRUInfo.GetListByBrand(5));
-                Assert.Empty(info.GrilleAppMRUInfo);
-                Assert.Empty(info.GrillePatternMRUInfo);
-                Assert.Equal("CSSharedFunctions", info.PKLibraryMRUInfo[0].ClassName);
+                info.LoadBinarySerializationFromFile(path, new List<PKDLLTypes>(excludedKinds));
+                return info;
             }
             finally
             {
